AccountType can ask for a whole group of accounts, such as everything except cash, but nothing says in code which account kinds such a group stands for. The group values are plain numbers, so neither comparing for equality nor testing bits gives a usable answer, and each consumer has to spell the groups out for itself. We want one reliable way to ask whether a selected account type takes in a given account kind, with unknown or undefined values handled predictably. The enum's values, names and wire form must stay exactly as they are.

AccountType mixes two things in one enum: the kinds an account can have, and the values 4 to 7, which name groups of those kinds. Its summary already warns that the groups are single values and not bits. That tells a reader what not to do, but leaves open how to find out whether an account belongs to a chosen group. The knowledge sits only in member names such as AllbutCash, and names cannot be evaluated.

The obvious attempts go wrong quietly. Comparing AccountType.All with AccountType.Post is comparing 4 with 1, which is false although All plainly should take in Post. HasFlag compiles on any enum, so it is tempting, but it is no better: All.HasFlag(Post) computes 4 & 1, gets 0 and returns false, while AllbutCashPost.HasFlag(Post) computes 7 & 1, gets 1 and returns true, the opposite of what the name says. Bank is 0, so a flag test for it is true on every value. None of this fails loudly; accounts would simply be missing or wrongly present.

Renumbering the members as real bits would make HasFlag work, and the contract writes names rather than numbers, so it might even survive on the wire. I still don't want it. Numeric values may well be stored or cast somewhere, and an unset field being Bank depends on Bank being 0. A question about membership does not justify that risk, so the enum stays as it is and the answer goes next to it.

I therefore add a static class, AccountTypeGroups, directly after the enum, with one extension method, Includes. It reads naturally at the call site: selection.Includes(kind). Each group gets its own case in a switch, phrased by what it leaves out, because that is how the members are named. Anything that is not a group falls to the default, which is plain equality, so a caller can pass whatever selection it holds without first checking whether it is a group. With this, All.Includes(Post) gives true and AllbutCashPost.Includes(Post) gives false.

The second argument needs a rule of its own. Only Bank to Cash are kinds an account can really have, so anything outside that range returns false before the switch is reached. Without that check All would accept Unknown, and AllbutCash would accept an undefined number such as 9, since neither equals Cash. It also means a group is never included in anything, not even in itself: All.Includes(All) is false. Unknown.Includes(Unknown) is false as well, which suits a filter, because an account whose kind is not known should not match by accident. I considered throwing for such input, but a yes or no question asked while filtering a list is better answered with no.

The names AllbutCashWIR and AllbutCashPost deserve a short comment beside the members. I read them as leaving out Cash and also the kind named after it, which fits the pattern set by AllbutCash, though the wording could be taken otherwise. Writing that reading down next to the values, and not only inside the switch, lets someone choosing a group see what they get. The enum summary also points to Includes, and the file header mentions the helper, since the file would otherwise claim to hold only enumerations.

Nothing changes for existing code. No member is added, renamed or renumbered, and the new class carries no DataContract attribute, so it is no part of what is exchanged. Consumers that already work out the groups themselves, if there are any, keep working and can move over when convenient. Whether some of them read the groups differently still has to be checked before they switch.

A test should pin the full table: each of the four groups against Bank, Post, WIR and Cash, which is sixteen results and small enough to write out. Beyond that, it should cover a single kind as the selection, where Bank includes Bank but not Post, and the arguments that must always be refused: Unknown, a group value and an undefined number. Bank deserves particular attention because it is 0, the value most easily lost if somebody later rewrites the method with bit operations.

@@ -5,6 +5,8 @@
  * written and read by name, not by number. The unmarked members are aliases that share a contract
  * member's value. Code can use them, but a value set through an alias goes out under the contract
  * member's name, and an alias name in an incoming message is not recognised.
+ * AccountTypeGroups is a local helper for the group values of AccountType and not part of the
+ * wire contract.
  */
 namespace Sellaza.Welletro.MakerConnector.Service.DataContracts
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Values 4 to 7 name groups of account kinds as single values, not as bits. Bank is 0, so Bank
     /// | Post gives 1, which is just Post. An unset AccountType is Bank, not Unknown, because
-    /// Unknown is -1.
+    /// Unknown is -1. To test whether a selection takes in an account kind, use
+    /// <see cref="AccountTypeGroups.Includes"/>, not == or HasFlag.
     /// </summary>
     [DataContract(Namespace = "Sellaza.Welletro.MakerConnector")]
     public enum AccountType
@@ -40,11 +43,50 @@
         [EnumMember] 
         AllbutCash = 5,
 
+        // The two groups below leave out Cash and also the kind named after it.
+
         [EnumMember] 
         AllbutCashWIR = 6,
 
         [EnumMember] 
         AllbutCashPost = 7
+    }
+
+    /// <summary>
+    /// Resolves the group values of AccountType to the account kinds they stand for.
+    /// </summary>
+    public static class AccountTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the selection, a single kind or a group, takes in the given account kind.
+        /// A kind that is Unknown, a group or an undefined value is never included.
+        /// </summary>
+        public static bool Includes(this AccountType selection, AccountType kind)
+        {
+            // Only Bank (0) to Cash (3) are kinds an account can have.
+            if (kind < AccountType.Bank || kind > AccountType.Cash)
+            {
+                return false;
+            }
+
+            switch (selection)
+            {
+                case AccountType.All:
+                    return true;
+
+                case AccountType.AllbutCash:
+                    return kind != AccountType.Cash;
+
+                case AccountType.AllbutCashWIR:
+                    return kind != AccountType.Cash && kind != AccountType.WIR;
+
+                case AccountType.AllbutCashPost:
+                    return kind != AccountType.Cash && kind != AccountType.Post;
+
+                default:
+                    return selection == kind;
+            }
+        }
     }
 
     /// <summary>
